The floating star's sprite is laid out wrongly whenever it is not straight in front of the camera. It turns to face the camera from the centre of its circle instead of from where it is drawn, it shrinks the further it sits from the middle of the view, and its texture region offset pushes it along the world axes at full strength even while the star is still growing. The star should face the camera from its drawn spot, keep its proper size, and have the region offset follow the sprite's own plane and current scale.

The quad is built from three vectors, m_objIn, m_objRight and m_objUp, plus a handful of offsets. Three things in that construction disagree with each other, and all of them make the sprite land in the wrong place or at the wrong size. None shows when the camera looks straight down on a full-size star at the centre of its circle, which is probably why the code looks right at first glance.

The first is the facing direction. m_objIn is camPos minus pos, where pos is the object's own position, yet every corner also gets m_floatPos added. The quad therefore faces the camera as if it stood at the centre of the circle. Take a camera at (0, 0, 300), pos at the origin and m_floatPos at (100, 0, 0). Today m_objIn comes out as (0, 0, 1). From the drawn spot the direction is (-100, 0, 300), which normalises to about (-0.316, 0, 0.949), so the quad is turned roughly 18 degrees away from where it should point.

The second is length. m_objIn is normalised, but m_objRight is the raw cross product of camUp and m_objIn, and that is only a unit vector when the two are perpendicular. With camUp (0, 1, 0), a camera at (0, 0, 400) and a star at (0, -300, 0), m_objIn is (0, 0.6, 0.8) and m_objRight is (0.8, 0, 0). m_objUp then inherits the same length and becomes (0, 0.64, -0.48). Both axes are 0.8 long, so a half width of 16 draws as 12.8, and the lift from offset2 shrinks by the same factor. With m_objRight normalised, it is (1, 0, 0) and m_objUp is (0, 0.8, -0.6), and the star keeps its full size.

The third is regionOffset. It probably records where a trimmed region sits inside its source image, which makes it a distance measured across the sprite. The corner sums add its x and y directly to world x and y, though, while the half sizes and offset2 run along m_objRight and m_objUp. If m_objRight happens to be (0, 1, 0), a horizontal offset moves the star along world x, at right angles to the direction it belongs to.

That offset also ignores m_scale. With pixel2WorldX and pixel2WorldY at 0.5, an offset of (8, 4) becomes 4 and 2 world units whether the star is at 0.4 scale or at 1. A small star is pushed as far as a full one, so animation frames with different offsets would jitter too much while it grows. Under the new lines the same offset gives 1.6 and 0.8 at scale 0.4, and 4 and 2 once m_scale reaches 1.

I want one centre point for the quad, made from m_floatPos, the region offset along the two axes and the existing lift, with each corner stepping out from it by hWidth and hHeight. I could instead patch the twelve corner expressions and give each another pair of products, but those lines are already long, and it was easy to mix world axes with sprite axes in them. With a single centre, the offset is applied in exactly one place. regionOffset then has no use for a z component, so it becomes an OEVector2 like regionSize.

Normalising m_objRight alone is enough. m_objUp is the cross product of m_objIn and m_objRight, which are perpendicular by construction, so once both are unit length it is as well. I also considered normalising camUp, but that would not help, because the shortfall comes from the angle between camUp and m_objIn. For the direction itself I add m_floatPos to pos, which assumes that m_mat mainly translates; a rotating m_mat would still need checking.

The awkward case is a star lying exactly along camUp from the camera, where the cross product is zero. Today that collapses the quad, and normalising a zero vector depends on how Vector3_Normalize handles it, which is worth checking. Such a star should be out of view in any case, and m_objRight is computed afresh at each rebuild, so a bad value would not persist. I leave offset2 as it is: it stays a fixed lift along m_objUp and does not follow m_scale, because the height at which the star sits is a separate choice.

The sign of the vertical offset deserves care. For a camera whose m_objRight is (1, 0, 0) and m_objUp is (0, 1, 0), adding the offset along those axes at scale 1 gives the same corners as adding it to world x and y, so the existing convention is preserved exactly where it was already right. The corner order also stays put, since the texture coordinates presumably depend on it.

A test should pin down that head-on case first, with corners unchanged at scale 1. It should then check that adjacent corners are twice hWidth and twice hHeight apart for an off-centre star, that the quad's normal points from the drawn spot to the camera, and that the region offset shifts the centre only within the quad's plane and in proportion to m_scale. Tile reads only m_moveOut and m_radius and calls MoveOut, so nothing it depends on changes.

@@ -46,7 +46,9 @@
         protected OEVector3 m_floatPos = new OEVector3();
 
         /// <summary>
-        /// Billboard basis, rebuilt from the camera whenever the vertices are refreshed.
+        /// Billboard basis, rebuilt from the camera whenever the vertices are refreshed. All three
+        /// are unit vectors, and they face the camera from the star's place on the circle rather
+        /// than from the circle's centre.
         /// </summary>
         protected OEVector3 m_objRight = new OEVector3();
         protected OEVector3 m_objIn = new OEVector3();
@@ -290,19 +292,24 @@
                     camUp.y = mat.M[1, 1];
                     camUp.z = mat.M[1, 2];
 
-                    // objIn points from the star to the camera. The cross products give right = up
-                    // × in and then up = in × right, a basis whose plane faces the camera.
-                    m_objIn = camPos - pos;
+                    // objIn points from the star's drawn spot on the circle to the camera. The
+                    // cross products give right = up × in and then up = in × right, a basis whose
+                    // plane faces the camera.
+                    m_objIn = camPos - ( pos + m_floatPos );
                     OEMaths.Vector3_Normalize( ref m_objIn );
 
+                    // camUp is only perpendicular to objIn at the middle of the view. Elsewhere the
+                    // cross product is shorter than 1 and would shrink the quad, so right is
+                    // normalized; up then has unit length as well.
                     m_objRight = OEMaths.Vector3_Cross( camUp, m_objIn );
+                    OEMaths.Vector3_Normalize( ref m_objRight );
 
                     m_objUp = OEMaths.Vector3_Cross( m_objIn, m_objRight );
                 }
 
-                OEVector3 regionOffset = new OEVector3();
+                OEVector2 regionOffset = new OEVector2();
                 OEVector2 regionSize = new OEVector2();
-                regionOffset.Set( 0, 0, 0 );
+                regionOffset.Set( 0, 0 );
                 regionSize.Set( 0, 0 );
                 float sourceWidth = 0;
                 float sourceHeight = 0;
@@ -311,7 +318,7 @@
                 if( pTexture != null && m_textureRegion > -1 )
                 {
                     OEVector2 offset = pTexture.GetRegionOffset( m_textureRegion );
-                    regionOffset.Set( offset.x, offset.y, 0 );
+                    regionOffset.Set( offset.x, offset.y );
                     regionSize.x = pTexture.GetRegionWidth( m_textureRegion );
                     regionSize.y = pTexture.GetRegionHeight( m_textureRegion );
                     sourceWidth = pTexture.GetRegionSourceWidth( m_textureRegion );
@@ -334,29 +341,34 @@
                 // source gives 16.
                 float offset2 = sourceHeight * 0.25f;
 
-                // Converts the region offset into world units; z stays 0.
-                regionOffset.x *= pixel2WorldX;
-                regionOffset.y *= pixel2WorldY;
+                // Converts the region offset into world units at the current scale, as is done for
+                // hWidth and hHeight.
+                regionOffset.x *= pixel2WorldX * m_scale;
+                regionOffset.y *= pixel2WorldY * m_scale;
+
+                // The region offset lies in the plane of the quad, so it runs along objRight and
+                // objUp and not along the world axes.
+                OEVector3 quadCentre = m_floatPos + m_objRight * regionOffset.x + m_objUp * ( regionOffset.y + offset2 );
 
                 // Top Left.
-                Globals.g_verts[0] = m_floatPos.x + regionOffset.x + ( m_objRight.x * ( -hWidth ) ) + ( m_objUp.x * ( -hHeight ) ) + ( m_objUp.x * offset2 );
-                Globals.g_verts[1] = m_floatPos.y + regionOffset.y + ( m_objRight.y * ( -hWidth ) ) + ( m_objUp.y * ( -hHeight ) ) + ( m_objUp.y * offset2 );
-                Globals.g_verts[2] = m_floatPos.z + regionOffset.z + ( m_objRight.z * ( -hWidth ) ) + ( m_objUp.z * ( -hHeight ) ) + ( m_objUp.z * offset2 );
+                Globals.g_verts[0] = quadCentre.x - ( m_objRight.x * hWidth ) - ( m_objUp.x * hHeight );
+                Globals.g_verts[1] = quadCentre.y - ( m_objRight.y * hWidth ) - ( m_objUp.y * hHeight );
+                Globals.g_verts[2] = quadCentre.z - ( m_objRight.z * hWidth ) - ( m_objUp.z * hHeight );
 
                 // Top Right.
-                Globals.g_verts[3] = m_floatPos.x + regionOffset.x + ( m_objRight.x * ( hWidth ) ) + ( m_objUp.x * ( -hHeight ) ) + ( m_objUp.x * offset2 );
-                Globals.g_verts[4] = m_floatPos.y + regionOffset.y + ( m_objRight.y * ( hWidth ) ) + ( m_objUp.y * ( -hHeight ) ) + ( m_objUp.y * offset2 );
-                Globals.g_verts[5] = m_floatPos.z + regionOffset.z + ( m_objRight.z * ( hWidth ) ) + ( m_objUp.z * ( -hHeight ) ) + ( m_objUp.z * offset2 );
+                Globals.g_verts[3] = quadCentre.x + ( m_objRight.x * hWidth ) - ( m_objUp.x * hHeight );
+                Globals.g_verts[4] = quadCentre.y + ( m_objRight.y * hWidth ) - ( m_objUp.y * hHeight );
+                Globals.g_verts[5] = quadCentre.z + ( m_objRight.z * hWidth ) - ( m_objUp.z * hHeight );
 
                 // Bottom Left.
-                Globals.g_verts[6] = m_floatPos.x + regionOffset.x + ( m_objRight.x * ( -hWidth ) ) + ( m_objUp.x * ( hHeight ) ) + ( m_objUp.x * offset2 );
-                Globals.g_verts[7] = m_floatPos.y + regionOffset.y + ( m_objRight.y * ( -hWidth ) ) + ( m_objUp.y * ( hHeight ) ) + ( m_objUp.y * offset2 );
-                Globals.g_verts[8] = m_floatPos.z + regionOffset.z + ( m_objRight.z * ( -hWidth ) ) + ( m_objUp.z * ( hHeight ) ) + ( m_objUp.z * offset2 );
+                Globals.g_verts[6] = quadCentre.x - ( m_objRight.x * hWidth ) + ( m_objUp.x * hHeight );
+                Globals.g_verts[7] = quadCentre.y - ( m_objRight.y * hWidth ) + ( m_objUp.y * hHeight );
+                Globals.g_verts[8] = quadCentre.z - ( m_objRight.z * hWidth ) + ( m_objUp.z * hHeight );
 
                 // Bottom Right.
-                Globals.g_verts[9] = m_floatPos.x + regionOffset.x + ( m_objRight.x * ( hWidth ) ) + ( m_objUp.x * ( hHeight ) ) + ( m_objUp.x * offset2 );
-                Globals.g_verts[10] = m_floatPos.y + regionOffset.y + ( m_objRight.y * ( hWidth ) ) + ( m_objUp.y * ( hHeight ) ) + ( m_objUp.y * offset2 );
-                Globals.g_verts[11] = m_floatPos.z + regionOffset.z + ( m_objRight.z * ( hWidth ) ) + ( m_objUp.z * ( hHeight ) ) + ( m_objUp.z * offset2 );
+                Globals.g_verts[9] = quadCentre.x + ( m_objRight.x * hWidth ) + ( m_objUp.x * hHeight );
+                Globals.g_verts[10] = quadCentre.y + ( m_objRight.y * hWidth ) + ( m_objUp.y * hHeight );
+                Globals.g_verts[11] = quadCentre.z + ( m_objRight.z * hWidth ) + ( m_objUp.z * hHeight );
 
                 // The four corners, written into the shared Globals.g_verts as x,y,z triples in
                 // top-left, top-right, bottom-left, bottom-right order, are transformed in place
